On the design surface, an AutoHidePanel gives no direct way to select everything placed in its content panel. To align, move or restyle those controls together, they have to be picked one by one or by some route outside the panel. Please offer a "Select Contents" command on the designer menu of the AutoHidePanel that replaces the current selection with the controls sitting directly in the content panel. It should be greyed out while there is nothing to select, follow controls as they come and go, and leave the design itself unchanged.

Initialize currently does the groundwork for designing the content panel: it calls EnableDesignMode on Auto_ContentPanelHide and then fetches the IDesignerHost from the component's site. It stops there. The content panel becomes a design-time container, but the AutoHidePanel gets no command that leads from the outer control to what is inside it. Someone who has the AutoHidePanel selected and wants to work on its contents has to go and find each control.

The gap matters most when the panel is full. If one child is docked to fill the content panel, little or no bare surface is left to start a selection from, and with many small children, picking them individually is tedious. The outer control is the natural place for a shortcut, because it knows which panel holds the contents. The AutoHidePanel control names this designer in its Designer attribute, so a command offered here reaches every instance without any change to the control.

A designer verb is the right vehicle. ComponentDesigner already exposes a Verbs collection that the host turns into menu entries, so adding one DesignerVerb in Initialize is enough, and whatever the base class put in the collection stays. I prefer that to overriding the Verbs property, which would mean merging with the base collection on each read. I also prefer Initialize to the constructor, since the verb's state depends on contentPanel, which only exists once the component is bound.

The other route would be to loosen how the surface reacts to the mouse. CanParent answers false and OnDragEnter sets the effect to None, which tells me this designer deliberately keeps direct interaction with the outer control narrow. Changing hit testing or drag handling to make selection easier would alter what existing gestures do. A menu command does nothing until it is chosen, and all it does then is call SetSelectedComponents, so no property changes and nothing new needs serializing.

As for what counts as contents, I take the direct children of contentPanel and keep only those with a Site. A control without a site is not a component the designer manages, so selecting it would give the property window something it cannot properly edit. I don't descend into nested containers. If a GroupBox holds three buttons, selecting the GroupBox alone is what a user moving things expects, because its children travel with it, whereas selecting both levels at once would make a group move ambiguous.

Two cases make this concrete. Suppose the content panel holds two sited buttons and one unsited label. Today the AutoHidePanel's own designer contributes no command for them. With the change, GetSelectableContents returns a list of the two buttons, its Count is 2, Enabled is true, and choosing Select Contents leaves exactly those two selected, because SelectionTypes.Replace drops the AutoHidePanel from the selection. If the content panel is empty, the Count is 0, the test for greater than zero fails, and the entry is greyed out.

The enabled state cannot be worked out only once. When a form is loaded, the designer is probably initialized before the children are added to the panel, so a value computed in Initialize alone would often stay false. I therefore listen to ControlAdded and ControlRemoved on contentPanel and recompute the state each time. Counting again is simpler and safer than keeping a running tally, and the lists involved are short. This assumes a child is sited before it is parented, which is how the host normally creates components; a control sited later would only be noticed at the next add or remove.

Those subscriptions need an end. The content panel would otherwise hold a reference to the designer through its event handlers after the designer is released. Dispose detaches both handlers before calling the base implementation. It checks contentPanel first, because a designer that is disposed without having been initialized has no panel to detach from, and it acts only when disposing is true, like any managed cleanup.

The selection service comes from GetService and may be absent in a minimal host, so the handler does nothing in that case. I use SelectionTypes.Replace explicitly because the default selection mode takes modifier keys into account, and a menu command should give the same result whatever keys happen to be down. The handlers need EventHandler and EventArgs, hence the System import.

A test can host the control on a DesignSurface and look up the verb by its text. It should pin down that the verb starts disabled on an empty panel, becomes enabled when a sited control is added, and is disabled again when the last one is removed. Invoking it with two sited children and one unsited should leave just the two selected, and a child with children of its own should be selected without them. Finally, adding a control to the content panel after the designer is disposed should leave the verb's state untouched, which proves the handlers are gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -91,6 +92,12 @@
             // The component must be sited here. InternalControlDesigner needs this host to look up
             // the content panel's designer.
             desHost = (IDesignerHost)(component.Site.GetService(typeof(IDesignerHost)));
+            // The verb only moves the selection. Its state follows the controls of the content panel.
+            selectContentsVerb = new DesignerVerb(selectContentsText, new EventHandler(OnSelectContents));
+            selectContentsVerb.Enabled = GetSelectableContents().Count > 0;
+            Verbs.Add(selectContentsVerb);
+            contentPanel.ControlAdded += new ControlEventHandler(OnContentPanelControlsChanged);
+            contentPanel.ControlRemoved += new ControlEventHandler(OnContentPanelControlsChanged);
         }
         /// <summary>
         /// Determines whether the specified control can be parented by the control that the designer is designing.
@@ -106,6 +113,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops watching the content panel when the designer is released.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> to release managed resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // There is no content panel if the designer was never initialized.
+            if (disposing && contentPanel != null)
+            {
+                contentPanel.ControlAdded -= new ControlEventHandler(OnContentPanelControlsChanged);
+                contentPanel.ControlRemoved -= new ControlEventHandler(OnContentPanelControlsChanged);
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion Standard Designer overrides
 
         #region Mouse-related designer overrides
@@ -185,6 +207,45 @@
         }
         #endregion Drag and Drop-related designer overrides
 
+        #region Designer verbs
+        /// <summary>
+        /// Replaces the current selection with the controls of the content panel.
+        /// </summary>
+        private void OnSelectContents(object sender, EventArgs e)
+        {
+            ISelectionService selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
+            if (selectionService != null)
+            {
+                selectionService.SetSelectedComponents(GetSelectableContents(), SelectionTypes.Replace);
+            }
+        }
+
+        /// <summary>
+        /// Enables the verb only while the content panel holds something to select.
+        /// </summary>
+        private void OnContentPanelControlsChanged(object sender, ControlEventArgs e)
+        {
+            selectContentsVerb.Enabled = GetSelectableContents().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the direct children of the content panel that are managed by the designer.
+        /// </summary>
+        private ArrayList GetSelectableContents()
+        {
+            ArrayList contents = new ArrayList();
+            foreach (Control item in contentPanel.Controls)
+            {
+                // Controls without a site are not known to the design surface.
+                if (item.Site != null)
+                {
+                    contents.Add(item);
+                }
+            }
+            return contents;
+        }
+        #endregion Designer verbs
+
         #region Private Variables
         /// <summary>
         /// The AutoHidePanel Control instance
@@ -215,6 +276,16 @@
         /// The panel showing the content of the auho hide panel
         /// </summary>
         Panel contentPanel;
+
+        /// <summary>
+        /// The menu text of the verb that selects the controls of the content panel
+        /// </summary>
+        private const string selectContentsText = "Select Contents";
+
+        /// <summary>
+        /// The verb that selects the controls of the content panel
+        /// </summary>
+        DesignerVerb selectContentsVerb;
         #endregion Private Variables
     }
 }
